A spell with no range of its own always takes its fallback distance from the unit stored in its UnitID. There is no way to ask how far the same spell reaches when a different unit casts it, so the answer can describe the wrong unit. Let callers get the usable range for a caster they choose, while existing calls keep returning what they return today.

GetUsableRange returns Range when it is positive and otherwise starts from the AttackRange of the unit found through this.UnitID. The comment there calls that unit the spell's caster, but the method takes no argument, so the caster can only ever be the one written in the spell data. For spells that spawn something this is awkward: the unit spawning code looks up the next unit to create from the very same UnitID. In that case the fallback probably measures the reach of the spawned unit and not of whoever casts the spell.

The natural place to fix this is the unit lookup, because it is the only step that depends on the caster. I will add an overload of GetUsableRange that takes a caster unit id and let the parameterless method call it with this.UnitID. The order of precedence then lives in one body and cannot drift apart. An optional parameter is less attractive, since a default has to be a constant and UnitID is not one; I would need a special id meaning "use the spell's own unit". Temporarily assigning UnitID before the call is worse still, because that changes spell data that is probably shared. I take an id and not a unit object because the lookup already works from an id.

Take a spell with Range 0, no bullet, and a UnitID whose unit has AttackRange 4, cast by another unit with AttackRange 7. Today the only possible answer is 4. Afterwards the parameterless call still gives 4, and passing the other unit's id gives 7. With Range 3 both calls give 3, and the caster id is never looked up. With a bullet whose range is 6, both give 6, because a positive bullet range still takes the place of the unit range whoever casts. That last rule belongs in the documentation, so nobody expects the caster to win over the bullet.

An id without a unit entry needs a word. The lookup result is dereferenced directly today, and I keep that for both calls, so a caller has to pass the id of an existing unit. Treating an unknown id as a request for the spell's own unit would quietly bring back the misleading answer this is meant to avoid. The spell description and upgrade popups call the parameterless form, and they need no change. No stored property is involved, so saved spell data is unaffected.

Tests should pin the parameterless result against the overload called with the spell's own UnitID, then a different caster with no bullet, a positive bullet range overriding that caster, a bullet range of 0 leaving the caster's range in place, and a positive Range ignoring the caster id altogether. The comment at the top of the source also describes GetUsableRange, so it should mention both ways of choosing the caster.

@@ -2,8 +2,9 @@
  * Holds a spell's data: upgrade time, bullet, second bullet, spawned unit and buff ids, archetype
  * flags, cooldowns, mana cost, range, gold price and power. Each value is kept in a SecureInt,
  * SecureLong or SecureFloat field and serialized by protobuf-net under tags 1 to 12.
- * GetUsableRange turns these values into the distance at which the spell can be used. When the
- * spell has no range of its own, it reads the units and bullets data managers on PhoenixGame.
+ * GetUsableRange turns these values into the distance at which the spell can be used, either with
+ * the unit in UnitID as the caster or with a caster unit chosen by the caller. When the spell has
+ * no range of its own, it reads the units and bullets data managers on PhoenixGame.
  * SpellsDataProvider gives its base the Spells database path.
  */
 using DalviVan;
@@ -143,12 +144,23 @@
         }
 
         /// <summary>
-        /// Returns Range when it is positive. Otherwise it starts from the caster unit's
+        /// Returns the usable range with the unit in UnitID as the caster. Example: Range 0, unit
+        /// range 4, bullet range 6 gives 6; with bullet range 0 it gives 4; Range 3 gives 3 with no
+        /// lookups at all.
+        /// </summary>
+        public float GetUsableRange()
+        {
+            return this.GetUsableRange(this.UnitID);
+        }
+
+        /// <summary>
+        /// Returns Range when it is positive. Otherwise it starts from the given caster unit's
         /// AttackRange and, if a bullet is set, uses the bullet's AttackRange instead when that is
-        /// positive. Example: Range 0, unit range 4, bullet range 6 gives 6; with bullet range 0 it
-        /// gives 4; Range 3 gives 3 with no lookups at all.
-        /// </summary>
-        public float GetUsableRange()
+        /// positive. The caster therefore only matters when neither the spell nor its bullet has a
+        /// range. Example: Range 0, no bullet, caster range 7 gives 7, whatever unit UnitID names.
+        /// </summary>
+        /// <param name="casterUnitID">Id of an existing unit that casts the spell.</param>
+        public float GetUsableRange(int casterUnitID)
         {
             // Get general spell range
             if (this.Range > 0)
@@ -156,8 +168,8 @@
                 return this.Range;
             }
 
-            // If it's 0, get spell caster unit attack range
-            float range = PhoenixGame.UnitsDataManager.FindDataByID(this.UnitID).AttackRange;
+            // If it's 0, get attack range of the requested caster unit
+            float range = PhoenixGame.UnitsDataManager.FindDataByID(casterUnitID).AttackRange;
 
             // If spell also has a bullet, get bullet range
             if(this.BulletID != SpellData.NullSpellID)
